The controller tag lists built from a drive's datalinks stop at the last datalink in use. A caller therefore cannot tell how many unused datalinks follow, or line the tags up with every datalink position. Let callers ask for a complete list, in both directions and in both the display-language and English forms, where each unused trailing datalink appears as the usual unnamed placeholder. If no datalink is in use, the complete list is all placeholders, and the English form must not need the parameter databases for it. Existing calls must keep returning exactly what they return today.

The four public generators turn the two datalink lists into controller tags: to-network datalinks for the controller's input, to-device datalinks for its output, each in a display-language and an English form. All of them end up in one of two private builders, and both builders stop at the index that FindLastDataLinkIndex returns. A zero datalink in the middle of the list still gets a placeholder tag, but zeros at the end get nothing at all.

That rule suits a compact tag list, but it loses information. The returned list does not say how long the datalink list is, so a caller who wants one tag per datalink has to fetch the datalink list separately and invent its own filler entries. That filler then has to match the placeholder this class already uses for a gap in the middle, which is knowledge that belongs here and not in the caller.

The comment on the display-language builder already has a good example: values [5, 0, 7, 0, 0] give lastIndex 2 and three tags, the middle one a placeholder. The last two datalinks leave no trace. With the complete form requested, the same values give five tags: the same three first, then two placeholders, so tag index and datalink index agree along the whole list.

The other example worth working through is a list with nothing in use, say [0, 0, 0]. Today lastIndex is negative, and both builders return an empty list straight away. When the complete form is requested I want three placeholders, and when it is not I still want the empty list. This case shapes the English builder most, because its early return comes before any database work.

I add an overload with a bool parameter, includeTrailingUnused, to each of the four public generators, and the parameterless versions call it with false. Giving the existing methods an optional parameter looks shorter, but it changes their signature. They probably satisfy an interface, and an optional parameter does not count as a parameterless implementation. Overloads keep every present call and any such interface member intact.

A settable property on the object would be another way to carry the choice. I prefer not to do that, because two callers that want different shapes would then affect each other through shared state, and the result of a generator call would depend on something set elsewhere. The choice belongs to a single call, so it travels as an argument.

Inside the builders, the tempting shortcut is to move the loop limit to the last position when the complete form is wanted. For the display-language builder that would work, although it would ask each unused datalink for a parameter that does not exist. For the English builder it is worse: a list of only zeros would go past the early return and into the database lookups, and a missing database would turn a list that needs no names at all into a failure.

So I leave the loop limit alone and fill up afterwards. A small helper, AddTrailingUnusedTags, appends placeholders until the tag count reaches the datalink count. When the loop finishes normally it has added exactly one tag for each index from 0 to lastIndex, so the current count is the first unused position and the helper needs no start index. If the last datalink is in use, the counts already match and it adds nothing.

The placeholder it creates is an unnamed tag with true as its second argument and the UINT type. This is the same shape the comment on the single-tag method describes for a zero datalink, so a consumer that already copes with a gap in the middle should cope with the tail as well. A different marker for trailing entries would only force consumers to learn a second convention.

In the display-language builder the early return for a negative lastIndex goes away. It is no longer needed: the loop condition i <= lastIndex is false at once for -1, so the tag list stays empty until the optional filling step. For [0, 0, 0] without the option that still returns an empty collection, and with it three placeholders, through one path instead of two.

The English builder keeps its early exit, since the code after it fetches definition and language data. In that branch I fill the list when asked and return success without touching either source. On the normal path the filling happens only after every used datalink has produced its tag. A tag that fails still returns its failure at once, so the option never hides a missing parameter name behind a list that looks complete.

Null and empty datalink lists need no new handling. The public methods check IsNullOrEmpty before calling a builder, and I keep those checks in the overloads. With no datalinks there is nothing to line up with, so the complete form is also an empty list, and the English variants still report it as a success. The comments in those methods remain true as they stand. The summaries on the two private builders do change, because the statement that tags stop at the last non-zero datalink now holds only when the option is off.

Tests should pin the unchanged side first: for [5, 0, 7, 0, 0] the parameterless calls and the overloads given false both return three tags. With true there should be five, the first three matching the compact result and the last two unnamed UINT placeholders. A list such as [5, 7], whose last datalink is in use, should give two tags either way. For the English form, [0, 0, 0] with true should succeed with three placeholders even when no parameter database can be found, while a used datalink with missing language data should still fail. Each direction deserves its own case with lists of different lengths, so that mixing up the to-network and to-device lists would show.

One point remains to be checked outside this class. Code that reaches these generators through an interface will see the new overloads only once that interface declares them, and probably some callers do work that way. Adding the members there is a separate step that depends on who else implements the interface. Nothing here forces it, and code holding this class directly can use the complete form right away.

@@ -324,12 +324,21 @@
         /// </summary>
         public IList<IStdDriveCommIoTag> GenerateToControllerCommIoTagData()
         {
+            return GenerateToControllerCommIoTagData(false);
+        }
+
+        /// <summary>
+        /// Same tags, with the option to continue past the last used to-network datalink. When
+        /// includeTrailingUnused is true, the list holds exactly one tag per datalink.
+        /// </summary>
+        public IList<IStdDriveCommIoTag> GenerateToControllerCommIoTagData(bool includeTrailingUnused)
+        {
             // Tags for the controller's input come from the to-network datalinks. Null or empty
             // lists give an empty tag list.
             var tags = new List<IStdDriveCommIoTag>();
             if (!ToNetworkDatalinks.IsNullOrEmpty())
             {
-                tags.AddRange(GenerateDatalinkCommIoTagData(ToNetworkDatalinks));
+                tags.AddRange(GenerateDatalinkCommIoTagData(ToNetworkDatalinks, includeTrailingUnused));
             }
             return tags;
         }
@@ -338,13 +347,22 @@
         /// Returta a list of the defined CommIoTag Datalinks
         /// </summary>
         public IList<IStdDriveCommIoTag> GenerateFromControllerCommIoTagData()
+        {
+            return GenerateFromControllerCommIoTagData(false);
+        }
+
+        /// <summary>
+        /// Same tags, with the option to continue past the last used to-device datalink. When
+        /// includeTrailingUnused is true, the list holds exactly one tag per datalink.
+        /// </summary>
+        public IList<IStdDriveCommIoTag> GenerateFromControllerCommIoTagData(bool includeTrailingUnused)
         {
             // Tags for the controller's output come from the to-device datalinks. Null or empty
             // lists give an empty tag list.
             var tags = new List<IStdDriveCommIoTag>();
             if (!ToDeviceDatalinks.IsNullOrEmpty())
             {
-                tags.AddRange(GenerateDatalinkCommIoTagData(ToDeviceDatalinks));
+                tags.AddRange(GenerateDatalinkCommIoTagData(ToDeviceDatalinks, includeTrailingUnused));
             }
             return tags;
         }
@@ -353,6 +371,15 @@
         /// Returta a list of the defined English CommIoTag Datalinks
         /// </summary>
         public Response<IList<IStdDriveCommIoTag>> GenerateEnglishToControllerCommIoTagData()
+        {
+            return GenerateEnglishToControllerCommIoTagData(false);
+        }
+
+        /// <summary>
+        /// Same English tags, with the option to continue past the last used to-network datalink.
+        /// When includeTrailingUnused is true, a successful list holds exactly one tag per datalink.
+        /// </summary>
+        public Response<IList<IStdDriveCommIoTag>> GenerateEnglishToControllerCommIoTagData(bool includeTrailingUnused)
         {
             // No datalinks is a success with an empty list, not a failure.
             var tags = new List<IStdDriveCommIoTag>();
@@ -361,13 +388,22 @@
                 return new Response<IList<IStdDriveCommIoTag>>(tags);
             }
             else
-                return GenerateEnglishDatalinkCommIoTagData(ToNetworkDatalinks);
+                return GenerateEnglishDatalinkCommIoTagData(ToNetworkDatalinks, includeTrailingUnused);
         }
 
         /// <summary>
         /// Returta a list of the defined English CommIoTag Datalinks
         /// </summary>
         public Response<IList<IStdDriveCommIoTag>> GenerateEnglishFromControllerCommIoTagData()
+        {
+            return GenerateEnglishFromControllerCommIoTagData(false);
+        }
+
+        /// <summary>
+        /// Same English tags, with the option to continue past the last used to-device datalink.
+        /// When includeTrailingUnused is true, a successful list holds exactly one tag per datalink.
+        /// </summary>
+        public Response<IList<IStdDriveCommIoTag>> GenerateEnglishFromControllerCommIoTagData(bool includeTrailingUnused)
         {
             // No datalinks is a success with an empty list, not a failure.
             var tags = new List<IStdDriveCommIoTag>();
@@ -376,21 +412,21 @@
                 return new Response<IList<IStdDriveCommIoTag>>(tags);
             }
             else
-                return GenerateEnglishDatalinkCommIoTagData(ToDeviceDatalinks);
-        }
-
-        /// <summary>
-        /// Tags stop at the last non-zero datalink, but zero datalinks before it still produce
-        /// placeholder tags. For example, values [5, 0, 7, 0, 0] give lastIndex 2 and three tags,
-        /// the middle one a placeholder.
-        /// </summary>
-        private ICollection<IStdDriveCommIoTag> GenerateDatalinkCommIoTagData(IList<IStdDriveDatalinkValue> dataLinks)
+                return GenerateEnglishDatalinkCommIoTagData(ToDeviceDatalinks, includeTrailingUnused);
+        }
+
+        /// <summary>
+        /// Unless includeTrailingUnused is set, tags stop at the last non-zero datalink, but zero
+        /// datalinks before it still produce placeholder tags. For example, values [5, 0, 7, 0, 0]
+        /// give lastIndex 2 and three tags, the middle one a placeholder. With
+        /// includeTrailingUnused the same values give five tags, the last two also placeholders.
+        /// </summary>
+        private ICollection<IStdDriveCommIoTag> GenerateDatalinkCommIoTagData(IList<IStdDriveDatalinkValue> dataLinks, bool includeTrailingUnused)
         {
             var tags = new List<IStdDriveCommIoTag>();
 
+            // When no datalink is used, lastIndex is -1 and the loop adds nothing.
             int lastIndex = FindLastDataLinkIndex(dataLinks);
-            if (lastIndex < 0)
-                return tags;
 
             for (int i = 0; i <= lastIndex; i++)
             {
@@ -402,21 +438,29 @@
                 var param = paramBase as IDsiParameterItem;
                 tags.Add(GenerateCommIoTagData(param, dataLinks[i]));
             }
+            if (includeTrailingUnused)
+                AddTrailingUnusedTags(tags, dataLinks.Count);
             return tags;
         }
 
         /// <summary>
-        /// Same trailing-zero rule, but names and types come from the primary module's parameter
-        /// database and its English language store. A missing database, or the first tag that
-        /// fails, ends the call with that failure and discards any tags already built.
-        /// </summary>
-        private Response<IList<IStdDriveCommIoTag>> GenerateEnglishDatalinkCommIoTagData(IList<IStdDriveDatalinkValue> dataLinks)
+        /// Same trailing-zero rule and option, but names and types come from the primary module's
+        /// parameter database and its English language store. A missing database, or the first tag
+        /// that fails, ends the call with that failure and discards any tags already built. When no
+        /// datalink is used, neither source is needed and the call succeeds.
+        /// </summary>
+        private Response<IList<IStdDriveCommIoTag>> GenerateEnglishDatalinkCommIoTagData(IList<IStdDriveDatalinkValue> dataLinks, bool includeTrailingUnused)
         {
             var tags = new List<IStdDriveCommIoTag>();
 
             int lastIndex = FindLastDataLinkIndex(dataLinks);
             if (lastIndex < 0)
+            {
+                // Placeholders take no name or type from the databases, so return before the lookups.
+                if (includeTrailingUnused)
+                    AddTrailingUnusedTags(tags, dataLinks.Count);
                 return new Response<IList<IStdDriveCommIoTag>>(tags);
+            }
 
             ParametersDefinitionData dbParams;
             ParametersLanguageData parallelparams;
@@ -451,7 +495,21 @@
                     return new Response<IList<IStdDriveCommIoTag>>(result.Result);
                 tags.Add(result.Data);
             }
+            if (includeTrailingUnused)
+                AddTrailingUnusedTags(tags, dataLinks.Count);
             return new Response<IList<IStdDriveCommIoTag>>(tags);
+        }
+
+        /// <summary>
+        /// Appends unnamed UINT placeholders until there is one tag per datalink. The tags already
+        /// in the list must cover the datalinks from index 0 up to the last used one.
+        /// </summary>
+        private static void AddTrailingUnusedTags(List<IStdDriveCommIoTag> tags, int datalinkCount)
+        {
+            while (tags.Count < datalinkCount)
+            {
+                tags.Add(new StdDriveCommIoTag(String.Empty, true, CipDataType.UINT));
+            }
         }
 
         /// <summary>
